Underground enemies chase the dog greedily: from each cell they try only the one or two neighbouring cells that lie straight towards the dog. If those cells are filled with something they cannot dig, they stop and stay stuck for good, even when a dug tunnel just around the obstacle leads to the dog. They also dig fresh holes right beside tunnels that already go where they want. Enemies should find their way through the tunnels that exist, go around blocks they cannot dig, and dig only when no dug way leads closer to the dog.

Today `ChooseNextCell` rounds the enemy's position and the dog's position to cells, with the dog's row clamped to at most 0 so the enemy stays below the surface. It then builds at most two candidate steps: a unit sideways step towards the dog's column, if the columns differ, and a unit vertical step towards the dog's row, if the rows differ. It takes the first of those whose block is empty. Failing that, it starts `DigCoroutine` on the first one that is a diggable `FilledBlockController`. If neither step is empty or diggable, it returns false, and the enemy does nothing that frame.

That last case is the real weakness. The method only ever looks at the cells directly between the enemy and the dog, so nothing changes on the next frame unless the dog moves. Take an enemy at (0,-3) and a dog at (2,-3), with an undiggable block at (1,-3) and a dug tunnel running along (0,-4), (1,-4) and (2,-4). There is a single candidate step, (1,0). Its block is neither empty nor diggable, so `ChooseNextCell` returns false every frame and the enemy stands frozen, although four steps through the tunnel would reach the dog. A related oddity: if (1,-3) were plain diggable earth, the enemy would dig it even though the tunnel underneath already goes there.

What I want is a short search over the dug cells around the enemy. A breadth-first search over the four neighbours is the natural fit. Every step costs the same, the map is a grid of cells, and the first time BFS reaches a cell it has found a shortest way to it. I record for every reached cell the cell it was reached from. When the dog's cell is reached, I walk that record back to the neighbour of the start and use it as the next step. Only the first step is used. `ChooseNextCell` runs again each time the enemy arrives at a cell, so following a moving dog comes for free.

When the dog's cell cannot be reached through dug cells, the search should still give something useful. I keep track of the reached cell nearest to the dog's cell by straight-line distance and step towards that one. Because BFS discovers cells in order of path length, a tie in distance goes to the cell that is fewer steps away. Only when the enemy already stands on that nearest cell does it fall back to digging. That digging is the old logic unchanged: a sideways step first, then a vertical one, towards the dog, taking the first diggable filled block. So "dig only when no dug way leads closer" holds. The old preference for an empty neighbour over digging becomes a preference for any dug way over digging.

I considered two cheaper fixes the current code suggests. One is to try the other two neighbours when both direct steps are blocked. The other is to let the enemy wander sideways for a while. Both only move the dead end somewhere else: a U-shaped tunnel or a single undiggable block in a corridor would still trap the enemy or send it back and forth. A weighted search that prices digging against walking (digTime against 1/speed per cell) would be more exact. It would also need a priority queue and a cost model that nobody has asked for. BFS plus "dig from the nearest reachable cell" keeps the rules easy to reason about.

The search must be bounded. Enemies sleep until the dog is within `wakeDistance`, so the dog is usually near, but the tunnel system may be large. I add a public `searchRange`, defaulting to 8, that limits the search to cells within that many columns and rows of the enemy's current cell. That is at most 17 by 17 cells, each checked against its four neighbours through `MapController.getBC`. The search runs only when the enemy has no move under way, not on every frame of a move. The costly case is an enemy that can neither walk nor dig, which searches every frame. At this bound that is a few hundred lookups per frame, which I accept. If the dog is farther than the range, the nearest reached cell lies on the edge of the searched area. The enemy heads there and searches again from its new cell. For a straight tunnel that gives the same movement as before.

A cell counts as passable when its row is not above 0, it lies inside the range, and its block is non-null and `IsEmpty`, exactly the emptiness test the old loop used. The row limit keeps the old promise that the enemy stays below the surface. Under the old code an enemy could never step above row 0, because the target row was clamped to at most 0 and steps only ever moved towards it. With a search that may take detours, the limit has to be stated outright.

The case where the enemy is already in the dog's cell stays as it is. The old code handled it with `steps.Count == 0`, which is exactly "same column and same row". I write that condition out directly, and the move to the dog's own position below the surface is unchanged. Attacking, the passive and aggressive switching near torches, the `GoOut` cooldown and the dig coroutine itself all stay untouched. The search only replaces how the next cell is picked.

For the worked example above, under the new lines the search from (0,-3) skips (1,-3), because it is not empty. It reaches (0,-4), then (1,-4), then (2,-4), then (2,-3), the dog's cell, at distance 0, which ends the search. Walking back from (2,-3) gives the first step (0,-1), so `moveTarget` becomes (0,-4) and the enemy sets off through the tunnel instead of freezing. Now a second case: enemy at (0,-2), dog at (3,-2), nothing dug nearby. No neighbour is passable, the nearest reached cell is the start itself, and the fallback digs (1,-2) just as the old code did.

There is one visible change in behaviour. With diggable earth at (1,-3) and the tunnel below, the old enemy dug straight through. The new one walks the four-cell detour. At the default speed of 1 that takes about four seconds, against a 1.5 second dig plus two steps. I think that is the right trade: enemies stop cutting parallel holes beside existing tunnels, and they stop ignoring routes the player has dug. A tunnel far longer than digging would be is bounded by the range anyway.

A detail of the walk back: I store the start as its own predecessor and follow predecessors until the one I hold is the start. What remains is the neighbour to step to, and its offset from the start is a unit vector. The moveTarget is built from it the same way as before. All coordinates come from `Mathf.Round` and unit offsets, so using `Vector2` as a dictionary key and comparing with `==` is safe here.

The neighbour order is right, left, up, down. That keeps the class's habit of trying sideways moves first when several shortest ways are equally long.

The class summary and the summary of `ChooseNextCell` both describe the old greedy walk, so I rewrite them to describe the search and the dig fallback. The new helpers get short summaries in the same style. Nothing public is renamed. The only addition callers can see is the `searchRange` field, whose default is meant to need no setup in the scene code that places enemies.

A test should pin down several cases: the blocked-corridor case, where the first move must be (0,-1); the no-tunnel case, where a dig must start towards the dog; an enemy at row 0 whose only empty neighbour is above it, which must never be chosen; and a dog beyond the range, where the enemy should still advance along a straight tunnel one cell at a time.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// An underground enemy, crawling or (with flying set) winged. It sleeps until the dog comes near,
-/// then follows it cell by cell through dug cells, digging where the way is filled, and bites when
-/// close. Near a torch it turns passive and keeps away.
+/// then follows it cell by cell along the shortest way through dug cells, going around what it cannot
+/// dig, and digs only where no dug way leads closer; it bites when close. Near a torch it turns
+/// passive and keeps away.
 /// </summary>
 public class EnemyBehaviour : AbstractEnemyBehaviour {
     public EnemiesTypes type;
@@ -15,6 +16,10 @@
     public float wakeDistance = 3f;
     public float attackDistance = 0.9f;
     /// <summary>
+    /// How many cells away from itself, in each direction, the enemy looks for a way through dug cells.
+    /// </summary>
+    public int searchRange = 8;
+    /// <summary>
     /// Seconds the enemy keeps off after a bite.
     /// </summary>
     public float biteCooldown = 2f;
@@ -24,6 +29,11 @@
     private float goOutTime;
     // Wakes with the passive head: its first step away from a torch turns it aggressive.
     private bool passive = true;
+
+    // Sideways first, as the enemy prefers when several ways are equally short.
+    private static readonly Vector2[] Neighbours = {
+        new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f)
+    };
 
     public override bool isFlying() {
         return this.flying;
@@ -83,32 +93,89 @@
     }
 
     /// <summary>
-    /// Steps towards the dog's cell, sideways first; a filled cell on the way is dug. The enemy
-    /// keeps below the surface.
+    /// Steps along the shortest way through dug cells to the dog's cell. When the dog cannot be
+    /// reached that way, heads for the reachable cell nearest to the dog and digs on from there,
+    /// sideways first. The enemy keeps below the surface.
     /// </summary>
     private bool ChooseNextCell() {
         Vector3 dog = Singleton<PlayerController>.Instance.transform.position;
         Vector2 cell = new Vector2(Mathf.Round(this.transform.position.x), Mathf.Round(this.transform.position.y));
         Vector2 dogCell = new Vector2(Mathf.Round(dog.x), Mathf.Min(0f, Mathf.Round(dog.y)));
-        List<Vector2> steps = new List<Vector2>();
-        if (dogCell.x != cell.x) {
-            steps.Add(new Vector2(Mathf.Sign(dogCell.x - cell.x), 0f));
-        }
-        if (dogCell.y != cell.y) {
-            steps.Add(new Vector2(0f, Mathf.Sign(dogCell.y - cell.y)));
-        }
-        if (steps.Count == 0) {
+        if (dogCell.x == cell.x && dogCell.y == cell.y) {
             this.moveTarget = new Vector3(dog.x, Mathf.Min(0f, dog.y), this.transform.position.z);
             this.moving = true;
             return true;
         }
-        foreach (Vector2 step in steps) {
-            BlockController block = Singleton<MapController>.Instance.getBC(cell + step);
-            if (block != null && block.IsEmpty) {
-                this.moveTarget = new Vector3(cell.x + step.x, cell.y + step.y, this.transform.position.z);
-                this.moving = true;
-                return true;
-            }
+        Vector2 next;
+        if (this.FindFirstStep(cell, dogCell, out next)) {
+            this.moveTarget = new Vector3(cell.x + next.x, cell.y + next.y, this.transform.position.z);
+            this.moving = true;
+            return true;
+        }
+        return this.DigTowards(cell, dogCell);
+    }
+
+    /// <summary>
+    /// Breadth-first search through dug cells no further than searchRange from start. Gives the
+    /// first step of the shortest way to goal or, when goal cannot be reached, to the reached cell
+    /// nearest to it. False when start itself is that nearest cell.
+    /// </summary>
+    private bool FindFirstStep(Vector2 start, Vector2 goal, out Vector2 step) {
+        Dictionary<Vector2, Vector2> cameFrom = new Dictionary<Vector2, Vector2>();
+        Queue<Vector2> queue = new Queue<Vector2>();
+        cameFrom[start] = start;
+        queue.Enqueue(start);
+        Vector2 best = start;
+        float bestDistance = Vector2.Distance(start, goal);
+        while (queue.Count > 0 && bestDistance > 0f) {
+            Vector2 current = queue.Dequeue();
+            foreach (Vector2 offset in Neighbours) {
+                Vector2 next = current + offset;
+                if (cameFrom.ContainsKey(next) || !this.IsPassable(start, next)) {
+                    continue;
+                }
+                cameFrom[next] = current;
+                queue.Enqueue(next);
+                float distance = Vector2.Distance(next, goal);
+                if (distance < bestDistance) {
+                    best = next;
+                    bestDistance = distance;
+                }
+            }
+        }
+        step = Vector2.zero;
+        if (best == start) {
+            return false;
+        }
+        while (cameFrom[best] != start) {
+            best = cameFrom[best];
+        }
+        step = best - start;
+        return true;
+    }
+
+    /// <summary>
+    /// A dug cell below the surface and within searchRange of start.
+    /// </summary>
+    private bool IsPassable(Vector2 start, Vector2 cell) {
+        if (cell.y > 0f || Mathf.Abs(cell.x - start.x) > this.searchRange || Mathf.Abs(cell.y - start.y) > this.searchRange) {
+            return false;
+        }
+        BlockController block = Singleton<MapController>.Instance.getBC(cell);
+        return block != null && block.IsEmpty;
+    }
+
+    /// <summary>
+    /// Digs the filled cell next to the enemy towards goal, sideways first. Always false: the enemy
+    /// does not move this frame.
+    /// </summary>
+    private bool DigTowards(Vector2 cell, Vector2 goal) {
+        List<Vector2> steps = new List<Vector2>();
+        if (goal.x != cell.x) {
+            steps.Add(new Vector2(Mathf.Sign(goal.x - cell.x), 0f));
+        }
+        if (goal.y != cell.y) {
+            steps.Add(new Vector2(0f, Mathf.Sign(goal.y - cell.y)));
         }
         foreach (Vector2 step in steps) {
             FilledBlockController filled = Singleton<MapController>.Instance.getBC(cell + step) as FilledBlockController;
